If starting a challenge level fails, the loading tip never goes away. That happens when the button is pressed before the row has data, or when building the map throws. The player is left on a blocking overlay with no cause logged. A failed start should log why, clear the overlay and leave the list usable.

Today OnClickButton always shows the loading tip and schedules DelayMethod through Invoke. DelayMethod only hides that tip on its very last line. Anything that throws before then leaves the overlay on screen for good, and leaves the list panel open. One such case is the row's button being pressed before SetInfo has stored il2; DelayMethod then dereferences il2.intlevel.levelCode. Another is GameCore.Instance.CreateRandomMap or GameUtils.CreateRandomSudu failing on a bad level code. Unity logs the exception from an Invoke callback, and only the plain Debug.Log lines before it name the level type. Nothing turns the tip off either.

I handle the two cases where they arise. In OnClickButton, a row with no data should not start anything at all. So I log an error with the type and return before the loading tip is shown. Shutting the tip afterwards would only flash it. In DelayMethod, I wrap map creation in a try/catch. On failure it logs the type and the exception message, hides the loading tip with the same call and text id ("15035") the success path uses, and returns. That return comes before SetGameMode, StartGame, the PlayerData.intlevel assignment and the panel swap, so no half-started game is left behind. I considered one try/catch around the whole of DelayMethod. But an exception inside StartGame would then leave the window state unclear. The map is the step that depends on this row's data, so that is where I catch. The catch message avoids touching il2 so it cannot throw again. System is not imported, so I qualify System.Exception.

On the success path the order of calls and the logged texts stay the same. The only difference is the indentation of the map-building branch. An example: a row set up with type 0 whose level code makes CreateRandomMap throw. Today the tip stays up and the list panel stays open with nothing else happening. Afterwards an error is logged, the tip is hidden and the list stays interactive. Another example is a press on a fresh row before SetInfo. Today it shows the tip and then fails half a second later. Afterwards it logs one error and shows nothing.

A test should pin both cases. It should also check that a valid type 2 row still calls CreateRandomSudu with 3 and starts the game.

@@ -115,6 +115,11 @@
     public void OnClickButton()
     {
         Debug.Log("(((((" + type);
+        if (il2 == null)
+        {
+            Debug.LogError("UIZhengdianItem: start pressed before SetInfo, type " + type);
+            return;
+        }
         UIDialog.Instance.ShowLoadingTips(GameUtils.TransText("15035"), true);
         // Invoke finds DelayMethod by its name string, so renaming that method breaks the click.
         Invoke("DelayMethod", 0.5f);
@@ -127,13 +132,22 @@
         Debug.Log(type);
         // Types 0 and 1 build the map with GameCore.CreateRandomMap; larger types use
         // CreateRandomSudu with the type plus 1, so type 2 passes 3.
-        if (type <= 1)
+        try
         {
-            map = GameCore.Instance.CreateRandomMap(il2.intlevel.levelCode, type);
+            if (type <= 1)
+            {
+                map = GameCore.Instance.CreateRandomMap(il2.intlevel.levelCode, type);
+            }
+            else
+            {
+                map = GameUtils.CreateRandomSudu(il2.intlevel.levelCode, type + 1);
+            }
         }
-        else
+        catch (System.Exception e)
         {
-            map = GameUtils.CreateRandomSudu(il2.intlevel.levelCode, type + 1);
+            Debug.LogError("UIZhengdianItem: failed to build map for type " + type + ": " + e.Message);
+            UIDialog.Instance.ShowLoadingTips(GameUtils.TransText("15035"), false);
+            return;
         }
         Debug.Log(map);
         GameMain.Instance.SetGameMode(type + string.Empty, -1);
